On the sample programs page, a failure while opening a program's details dialog goes unhandled: it escapes the click handler and can take the whole app down. The two errors that are logged for bad clicks do not help much either, because they never say which item was clicked. A failing details dialog should leave the page usable and be recorded in the log with the full cause. Every error logged for a click should identify the clicked item by its type and its place in the grid, so that a broken entry can be found from the log alone.

GridView_ItemClick is an async void handler that awaits ShowProgramDetailsDialog(item, true) with nothing around the call. Nobody can await an async void method, so an exception from the dialog has no caller to land in. It is rethrown on the UI thread's synchronization context and becomes an unhandled exception of the application, which normally ends the process. Whether some app-wide handler softens that still has to be checked, but a page should not rely on it for a failed click.

The second weakness is in the messages. An item without ProgramData gives "SytavanProgramsPage GridView_ItemClick ContentItem, but no ProgramData", and anything that is not an IContentItem gives "SytavanProgramsPage GridView_ItemClick no ContentItem". Both say which branch ran and nothing about the item. The second one also covers two different situations, a null ClickedItem and an object of an unexpected type, and the log cannot tell them apart.

For the crash I put the try block around the await alone. It catches a failure thrown before the first suspension as well as one that surfaces later, while the dialog is open or closing. I catch Exception rather than a narrower type because this handler is the last place where the failure can be handled, and a details dialog that does not open is no reason to lose the rest of the page. Wrapping the whole handler would blur the branches that already report their own condition, so I leave those checks outside.

For the messages I need something that identifies an item without assuming much about it. The only member of IContentItem used here is ProgramData, and in one of the failing branches that is exactly what is missing. The runtime type and the index in the grid are available for any object, so a small private helper, DescribeClickedItem, builds a description from those two. It takes the sender, which is the grid view that was clicked, and looks the item up in its Items collection.

I build the description at the top of the handler, before the await. The list could change while a dialog is open, and an index looked up afterwards might point at another place or at none. The price is one IndexOf per click, also for clicks that succeed, which is a linear search over the displayed items and negligible next to opening a dialog.

Take a plain string clicked at index 4. Today the log gets "SytavanProgramsPage GridView_ItemClick no ContentItem"; afterwards it gets the same text followed by ": System.String at index 4". With a null ClickedItem the ending becomes ": null item". If ShowProgramDetailsDialog throws an InvalidOperationException for a valid item, today the exception leaves the handler; afterwards one error is logged with the item's type, its index and the exception's full text, including its stack trace, and the handler returns normally.

A few edges matter. IndexOf returns -1 for an item that is not in the list, and a sender that is not a ListViewBase has no list to search; both read as "at unknown index" rather than as a misleading number. The existing message texts stay as prefixes, so a search for them in a log still matches, although a comparison with the complete line would not. The user gets no extra notice when the dialog fails. I leave that out on purpose, since an error dialog could fail for the same reason as the first one. The comment at the top also has to mention failed dialogs among the things that are logged.

The page is constructed through its parameterless constructor by the XAML type activation, and nothing here touches that. Tests should pin down that a throwing details dialog produces exactly one logged error and no escaping exception, that a successful one logs nothing, and that null, wrong-typed and data-less items each yield the prefix of their branch, which null and wrong-typed items share, with the right description. The helper's unknown-index case deserves a check with an item that is absent from the grid.

@@ -1,7 +1,8 @@
 /*
  * Lists sample programs as a ProgramsBase page, handing its own view model to the base class at
  * construction. Clicking an item opens its details dialog when it carries program data; anything
- * else is logged as an error. On each arrange pass the grid is sized to 90% of the available
+ * else is logged as an error, and so is a details dialog that fails. Those errors name the type
+ * and index of the clicked item. On each arrange pass the grid is sized to 90% of the available
  * height.
  */
 using CommunityToolkit.WinUI;
@@ -47,25 +48,55 @@
         /// <param name="e">Event arguments holding the clicked item.</param>
         private async void GridView_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Described before the dialog opens, as the list may change while it is shown.
+            string clickedDescription = DescribeClickedItem(sender, e.ClickedItem);
+
             // Clicked items that are not IContentItem are only logged, with no dialog.
             if (e.ClickedItem is IContentItem item && item != null)
             {
                 if( item.ProgramData != null)
                 {
                     // The dialog is awaited, so this async void handler finishes only after the
-                    // dialog returns.
-                    await ShowProgramDetailsDialog(item, true);
+                    // dialog returns. Nobody can catch what leaves an async void method, so a
+                    // failing dialog has to be handled here.
+                    try
+                    {
+                        await ShowProgramDetailsDialog(item, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Instance.Error($"SytavanProgramsPage GridView_ItemClick details dialog failed: {clickedDescription}: {ex}");
+                    }
                 }
                 else
                 {
-                    Logger.Instance.Error("SytavanProgramsPage GridView_ItemClick ContentItem, but no ProgramData");
+                    Logger.Instance.Error($"SytavanProgramsPage GridView_ItemClick ContentItem, but no ProgramData: {clickedDescription}");
                 }
             }
             else
             {
-                Logger.Instance.Error("SytavanProgramsPage GridView_ItemClick no ContentItem");
+                Logger.Instance.Error($"SytavanProgramsPage GridView_ItemClick no ContentItem: {clickedDescription}");
             }
             
+        }
+
+        /// <summary>
+        /// Describe a clicked item for error messages.
+        /// </summary>
+        /// <param name="sender">Grid view where the item was clicked.</param>
+        /// <param name="clickedItem">The clicked item, may be null.</param>
+        /// <returns>Type name of the item and its index in the grid, if it has one.</returns>
+        private static string DescribeClickedItem(object sender, object clickedItem)
+        {
+            if (clickedItem == null)
+            {
+                return "null item";
+            }
+
+            string typeName = clickedItem.GetType().FullName;
+            int index = sender is ListViewBase list ? list.Items.IndexOf(clickedItem) : -1;
+
+            return index >= 0 ? $"{typeName} at index {index}" : $"{typeName} at unknown index";
         }
 
         protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
